A damaged resource item starts regaining health the very next frame, even while it is still being hit. Slow, steady damage can therefore be cancelled out completely, and designers can only counter this by weakening regeneration everywhere.

We want a per-item setting, in seconds, for how long an item must go without damage before it starts to regenerate. Each new hit should restart the full wait, and an item that is spawned again should not inherit a wait from its previous life. Items that leave the setting alone must keep regenerating exactly as they do now.

Regeneration in Update depends on one thing only: whether Health is below 1. If it is, healOverTime * Time.deltaTime is added to it. Nothing in that block knows when the item was last hit, so healing runs in the same frame in which the damage first shows and in every frame after it. The only control is healOverTime, which sets the speed of recovery and says nothing about when recovery may begin.

That makes weak, repeated damage pointless. Take the default healOverTime of 0.05 and hits that each take 0.04 health, one per second. Between two hits the item can regain 0.05, so from full health it falls to 0.96 and is back at about 1 before the next hit lands. It never breaks, however long this goes on. Lowering healOverTime would let those hits through, but it would also slow recovery for an item that has been left alone for a minute, which is a different design decision.

So I want a separate public field, healDelay, placed beside healOverTime so that it can be tuned per prefab in the same way. Its default is 0, which has to mean that there is no wait at all. Existing prefabs have no stored value for it and will take that default, so their behaviour stays as it is. Code that builds an item by adding the component and assigning its renderer and light also keeps working without touching the new field.

The item needs some way to notice damage. The hits are applied to _breakableSettings from somewhere else, and a callback there may exist, but I would have to check that, and it would tie this feature to another class. Comparing Health with the value it had at the end of the previous Update is enough. Apart from damage I expect nothing to lower Health during an item's life, so a lower reading means a hit. The comparison also covers a drop that happens inside base.Update, because the regeneration step runs after it.

The moment at which the remembered value is taken matters. If I stored Health before adding the frame's regeneration, a hit smaller than that regeneration would leave the next reading above the stored one and go unnoticed. I therefore read it back from Health after healing. Reading the property again, instead of keeping the sum I have just computed, also stays right if the setter adjusts what it is given. The comment that the last step can pass 1 remains true, since I leave that arithmetic alone.

For the wait itself I prefer a countdown to a stored time stamp. A drop sets healDelayRemaining to healDelay, and any other frame with time left subtracts Time.deltaTime. Healing needs both Health < 1 and healDelayRemaining <= 0. With healDelay at 0 a drop sets the countdown to 0 and the condition passes in that same frame, so the result equals today's. A negative value typed by mistake behaves like 0. The countdown uses the same scaled delta as the healing, so during a time warp both stretch together, which seems right for a gameplay timer.

Two concrete cases, with frames of 0.02 seconds and healOverTime at 0.05. An item hit from 1 down to 0.5 ends that frame at 0.501 under the present lines and stands near 0.6 after two seconds. With healDelay at 2 it stays at 0.5 for about two seconds and only then takes its first step to 0.501; with healDelay at 0 it gets 0.501 at once, as before. In the earlier case of 0.04 per second, a delay of 2 means that every hit arrives before the wait is over, so about 25 hits bring the item from 1 to roughly 0.

Respawning needs care, because OnSpawned exists for items that are reused. An item that despawns in the middle of a wait would otherwise carry the rest of it into its next life, so OnSpawned clears the countdown. It also takes the current Health as the new reference after base.OnSpawned, which is probably where health is restored. If the restore happens later, Health rises, and a rise is never treated as a hit. On a component whose first Update comes before any spawn call, the reference is 0, which cannot look like damage either.

Tests should pin down that the default heals in the same frame as the hit, that a positive delay holds Health still until it has passed, that a second hit during the wait starts it over in full, and that a hit smaller than one frame's regeneration still counts. One more should despawn an item during its wait, spawn it again with reduced health and expect healing straight away. The header comment says that health simply regenerates toward 1, so it should mention the optional wait too.

@@ -1,6 +1,7 @@
 /*
  * Pickup whose emission color and light fade from birthColor toward deathColor as its breakable
- * health drops, while health slowly regenerates toward 1. ExplodeTimeWarp lowers the game's time
+ * health drops, while health slowly regenerates toward 1, if wanted only after healDelay seconds
+ * without damage. ExplodeTimeWarp lowers the game's time
  * scale and schedules a reset to 1 after timeWarpTime. It skips both when the game is won or a
  * menu is open.
  */
@@ -14,9 +15,16 @@
     public float timeWarpTime = 1;
     public float timeWarpTimeScale = 0.25f;
     public float healOverTime = 0.05f;
+    // Seconds the item must go without damage before it regenerates. 0 means no wait.
+    public float healDelay = 0;
     [ColorUsage(true, true)] public Color birthColor = Color.white;
     [ColorUsage(true, true)] public Color deathColor = Color.white;
     Color startColor;
+
+    // Health at the end of the last Update; a lower value in the next one means damage.
+    float previousHealth;
+    // Seconds left until regeneration may start again.
+    float healDelayRemaining;
 
     HighlighterFlashing highlighterFlashing;
 
@@ -35,6 +43,10 @@
     {
         base.OnSpawned();
 
+        // A reused item must not carry over a wait from its previous life.
+        healDelayRemaining = 0;
+        previousHealth = _despawnSettings._breakableSettings.Health;
+
         highlighterFlashing.enabled = true;
 
         resourceItemRenderer.material.SetColor("_EmissionColor", startColor);
@@ -50,12 +62,31 @@
         resourceItemRenderer.material.SetColor("_EmissionColor", emissionColor);
         resourceItemLight.color = emissionColor;
 
-        if(_despawnSettings._breakableSettings.Health < 1)
+        RegenerateHealth();
+    }
+
+    void RegenerateHealth()
+    {
+        // Every hit starts the full wait again.
+        if (_despawnSettings._breakableSettings.Health < previousHealth)
         {
-            // Example: healOverTime 0.05 takes health from 0.5 to 1 in about 10 seconds; the last
-            // step can pass 1.
+            healDelayRemaining = healDelay;
+        }
+        else if (healDelayRemaining > 0)
+        {
+            healDelayRemaining -= Time.deltaTime;
+        }
+
+        if (_despawnSettings._breakableSettings.Health < 1 && healDelayRemaining <= 0)
+        {
+            // Example: healOverTime 0.05 takes health from 0.5 to 1 in about 10 seconds once the
+            // wait is over; the last step can pass 1.
             _despawnSettings._breakableSettings.Health = _despawnSettings._breakableSettings.Health + healOverTime * Time.deltaTime;
         }
+
+        // Read after healing, so that a hit smaller than this frame's regeneration is still seen
+        // as a drop.
+        previousHealth = _despawnSettings._breakableSettings.Health;
     }
 
     public void ExplodeTimeWarp()
